Code that starts a task and then has to wait for its outcome has no direct way to do so. It can ask over and over whether the task is complete, or subscribe to its updates and build its own signalling, and each caller has to get the timing right alone. Let a thread block on any task until that task is complete, with a limit in milliseconds or none, and let the caller abandon the wait through a cancellation token. Negative limits other than the usual infinite value are rejected. Existing tasks and update handlers must keep working unchanged.

The base class offers two views of completion today. IsComplete answers immediately with true or false, and the Update event is raised through OnUpdate whenever a subclass calls it. Neither lets a thread simply stop until the work is over. A caller that needs the outcome before it goes on must either spin on IsComplete or attach a handler, set up its own wait object and deal with a task that finishes before the handler is attached.

That last case is the awkward one. The event is raised once for each call and nothing in OnUpdate remembers that it happened, so a subscriber who arrives late hears nothing. The careful caller subscribes first, then checks IsComplete, then waits, and has to do it in that order. This belongs in the base class, because it owns both the completion check and the place where updates are raised.

I add one public method, WaitForCompletion, taking a limit in milliseconds and a CancellationToken. It returns true when IsComplete says so and false when the limit runs out. I keep it a bool rather than handing back the TaskResult, because a timeout is not a task result, and the caller can still read TaskStatus afterwards to tell Finished from Error. The interface stays as it is, since a new member there would break any implementer that does not derive from this class.

The obvious design is a single event object that is set when OnUpdate receives TaskUpdateType.Finished. I do not trust that alone. _Result is a protected field that subclasses write directly, and nothing forces them to call OnUpdate afterwards, or to write the field before the call. IsComplete is also virtual, so an override may decide on other grounds. The authority therefore has to remain IsComplete, with the update serving only as a hint to look again.

So the wait sleeps on a monitor for at most 100 ms at a time and asks IsComplete after each sleep. OnUpdate pulses that monitor for every reason, not just for the finished one, since rechecking is cheap and the waiter decides for itself. A task that announces its end wakes the waiter promptly, while one that only sets its result is noticed at the next check, roughly a tenth of a second later at worst, apart from scheduling delay.

Calling IsComplete while holding the monitor would be the short way to avoid a lost wake-up, but it is risky. An override may take a lock of its own, and if the task thread holds that lock while calling OnUpdate, the two threads would block each other for good. I call it outside the lock and use a counter instead. The waiter notes _UpdateCount, checks completion, and sleeps only if the counter has not moved in between. An update that lands in that gap makes the loop go round again at once.

In OnUpdate the waiters are woken before the handlers run. Handlers execute on the thread that raises the update, so a slow one would otherwise delay the waiter, and one that throws would skip the pulse. The lock is released before Update is invoked, so no handler ever runs inside it. The consequence is that a return from the wait does not promise that the handlers have finished, and the method's documentation needs to say so. Handlers still get the same arguments on the same thread.

Take a task that sets its result to Finished and calls OnUpdate 30 ms after a caller begins to wait with a limit of 250. At present the caller's first IsComplete returns false and the rest is its own problem. With the new method the first check also gives false, the thread sleeps with a slice of 100, the pulse at about 30 ms wakes it, the second check gives true and the method returns true. If the task never completes, the slices are about 100, 100 and 50, and the method returns false.

The edges follow from the order inside the loop. Completion is checked first, so a limit of 0 is a plain query that returns true for a completed task, and an already cancelled token does not hide a task that is done. Otherwise cancellation throws OperationCanceledException, noticed at the next check. Timeout.Infinite, which is -1, skips the limit, and anything lower, such as -2, raises ArgumentOutOfRangeException. A task that has not been started is simply waited for, as another thread may be about to start it.

There are two misuses I can only document. Waiting from the thread that runs the task, for instance inside an Update handler, blocks the very work being waited for. Waiting on the GUI thread can do the same if a handler marshals synchronously to it, which is probably how some handlers behave. Overrides of IsComplete also deserve a remark, because they may now be called repeatedly from a waiting thread and should return quickly.

Tests should use a small subclass. They should pin a finish announced through OnUpdate, a result set with no update at all, a limit that expires, a limit of 0 in both states, cancellation during an infinite wait, and two threads waiting on the same task, since PulseAll has to release both. A handler that throws on the finishing update should not stop the waiter from returning true. Timing assertions should be loose, with generous upper bounds.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using ZenteVel.GUI.TaskProgress;
 
 namespace ZenteVel.Tasks
 {
     /// <summary>
-    /// Provides handling for the Update events as well as the Execute and Done functions.
+    /// Provides handling for the Update events as well as the Execute and Done functions.  Also lets
+    /// other threads wait until the task is complete.
     /// </summary>
     public class TaskBase : ITask
     {
@@ -14,6 +17,17 @@
         /// </summary>
         protected int      _Error              = TaskError.NO_ERROR;
         protected TaskResult _Result           = TaskResult.NotStarted;
+
+        /// <summary>
+        /// Longest sleep in ms before a waiting thread checks IsComplete again.  Subclasses may set
+        /// _Result without calling OnUpdate, so waiters cannot rely on being woken.
+        /// </summary>
+        private const int  WAIT_SLICE_MS       = 100;
+        private readonly object _UpdateLock    = new object();
+        /// <summary>
+        /// Counts the calls to OnUpdate.  Guarded by _UpdateLock.
+        /// </summary>
+        private int        _UpdateCount        = 0;
 
         #region public members
 
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// Reports whether the task is complete.
+        /// Reports whether the task is complete.  WaitForCompletion calls this repeatedly from the
+        /// waiting thread, so overrides should return quickly.
         /// </summary>
         /// <returns></returns>
         public virtual bool IsComplete()
@@ -51,6 +66,58 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the task is complete.  Use TaskStatus afterwards to tell
+        /// Finished from Error.  Update handlers may still be running when this returns.  Do not
+        /// call this from the thread that runs the task, or from one that its handlers wait for.
+        /// </summary>
+        /// <param name="TimeoutMs">Limit in ms, or Timeout.Infinite for no limit.</param>
+        /// <param name="Token">Abandons the wait, not the task, when cancelled.</param>
+        /// <returns>True if the task is complete, false if the limit ran out.</returns>
+        public bool WaitForCompletion(int TimeoutMs, CancellationToken Token)
+        {
+            if (TimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMs));
+            }
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int Seen;
+                lock (_UpdateLock)
+                {
+                    Seen = _UpdateCount;
+                }
+                // Called outside the lock because an override may take locks of its own.
+                if (IsComplete())
+                {
+                    return true;
+                }
+                Token.ThrowIfCancellationRequested();
+
+                int SliceMs = WAIT_SLICE_MS;
+                if (TimeoutMs != Timeout.Infinite)
+                {
+                    long RemainingMs = TimeoutMs - Elapsed.ElapsedMilliseconds;
+                    if (RemainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    SliceMs = (int)Math.Min(RemainingMs, WAIT_SLICE_MS);
+                }
+
+                lock (_UpdateLock)
+                {
+                    // An update since the count was read means that IsComplete may have changed.
+                    if (_UpdateCount == Seen)
+                    {
+                        Monitor.Wait(_UpdateLock, SliceMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports that the status of the task has updated.
         /// </summary>
         public event TaskUpdateEventHandler Update;
@@ -60,6 +127,13 @@
         protected void OnUpdate(TaskUpdateType Reason)
         {
             TaskUpdateEventArgs e = new TaskUpdateEventArgs(Reason);
+            // Threads in WaitForCompletion are woken first, so that a slow or failing handler
+            // cannot hold them up.
+            lock (_UpdateLock)
+            {
+                _UpdateCount++;
+                Monitor.PulseAll(_UpdateLock);
+            }
             // Events are raised on the calling thread, so handlers run on whatever thread the task
             // uses.
             Update?.Invoke(this, e);
